A filter operator entity can contradict itself. Once its Value has been read, assigning a different Name has no effect on Value, which keeps reporting the operator that belonged to the earlier name. Code that decides by Value and code that decides by Name can then treat the same filter differently.

Value should always correspond to the current Name, including when several threads use the entity. If the new name is null or matches no operator, reading Value should fail just as it does on a fresh entity, instead of returning the old operator. Loading and assigning names must keep working as today.

Value is parsed lazily. The field m_Value starts as Unknown, the first read of Value sees that marker, parses Name without regard to case and stores the result. From then on the marker is gone, so the parse never runs again. Name is an auto-property with a public setter that knows nothing of m_Value, and that is the whole cause: the parsed operator depends on Name, but nothing tells it when Name changes.

Take an entity with Name set to "GreaterThan". The first read of Value gives GreaterThan, both today and afterwards. Now assign "Unknown" to Name and read Value again. Today the result is still GreaterThan, because m_Value no longer holds the marker; with the new setter it is Unknown. Assign null instead and today's read again returns GreaterThan, while the new one throws ArgumentNullException from Enum.Parse, which is what a fresh entity with a null Name already does. This matters because the session filter switches on Value in one place and on the lowered Name in another, so a renamed operator could steer the two in different directions.

The smallest repair that fits the existing design is to let the Name setter put the Unknown marker back. The lazy parse then does the rest on the next read, with the same Enum.Parse call and the same exceptions. Name needs a backing field for this, m_Name, but its type and accessors stay as they are, so anything that assigns or reads it compiles unchanged.

I considered two other ways. Parsing inside the setter would keep the pair in step, but it would move the failure to the assignment: an entity loaded with a name that matches no member would break while being filled, even if nobody ever asks for its Value. Dropping the stored value and parsing on every read would also be correct, but filters probably read Value for each session they check, and the class plainly means to parse once per name. Resetting the marker keeps both the late failure and the single parse.

Resetting brings in a hazard that the present getter does not have. Today return m_Value sits after the lock, which is harmless because the field only ever goes from Unknown to a parsed operator. Once a setter can write Unknown back, a thread could parse, leave the lock, and then return the marker that another thread has just restored. So the return moves inside the lock, and the setter changes m_Name and m_Value under that same lock. The Name getter takes it too, so that it sees the latest assignment.

I also move the lock from the instance to a private object. With lock (this), any outside code that locks on the entity contends with the getter, and the setter would now be drawn into that as well: a plain assignment to Name could block on a stranger's lock. It still has to be checked that nothing locks on an entity in order to hold off reads of Value; that is unlikely, but such code would lose its effect.

Some edges stay as they are. Assigning the same name again costs one more parse and gives the same operator. A name that parses to Unknown still leaves the marker in place, so it is parsed on every read; the result is right, and a separate flag would be extra state for a rare case. A failed parse stores nothing, so correcting the name afterwards works.

Tests should pin down the rename: read Value for "GreaterThan", assign "Unknown", and expect Unknown. They should also assign null and a name with no matching member after a successful read and expect ArgumentNullException and ArgumentException, then restore "greaterthan" and expect GreaterThan. One more should assign an unmatched name without reading Value and expect no exception, since that is what keeps loading safe.

@@ -6,33 +6,47 @@
     public class FilterOperator
     {
         /// <summary>
-        /// Unknown is the not-yet-parsed marker; the first read of Value replaces it with the enum
-        /// parsed from Name.
+        /// Unknown is the not-yet-parsed marker; the first read of Value after Name is assigned
+        /// replaces it with the enum parsed from m_Name.
         /// </summary>
         private Garvatec.Server.Data.FilterOperator m_Value;
+
+        /// <summary>
+        /// Guards m_Name and m_Value, which have to change together.
+        /// </summary>
+        private readonly object m_Lock = new object();
+
+        /// <summary>
+        /// The name that m_Value is parsed from.
+        /// </summary>
+        private string m_Name;
 
         /// <summary>
         /// Gets the parsed filter operator value.
         /// </summary>
         /// <value>The parsed filter operator value.</value>
+        /// <remarks>
+        /// The value always corresponds to the current <see cref="Name"/>. A name that matches no
+        /// filter operator is reported here, on reading, and not when the name is assigned.
+        /// </remarks>
         public Garvatec.Server.Data.FilterOperator Value
         {
             get
             {
-                // Locking on the instance serializes the lazy parse when several threads read
-                // Value together; other code locking on this object would contend with it.
-                lock (this)
+                // The parse and the return share one lock with the Name setter, so a read never
+                // hands out the marker that a concurrent change of Name puts back.
+                lock (m_Lock)
                 {
                     if (m_Value == Garvatec.Server.Data.FilterOperator.Unknown)
                     {
                         // The match on Name ignores case; a null Name or one with no matching
                         // member throws, and a Name that parses to Unknown is parsed again on
                         // every read.
-                        m_Value = (Garvatec.Server.Data.FilterOperator)System.Enum.Parse(typeof(Garvatec.Server.Data.FilterOperator), Name, true);
+                        m_Value = (Garvatec.Server.Data.FilterOperator)System.Enum.Parse(typeof(Garvatec.Server.Data.FilterOperator), m_Name, true);
                     }
+
+                    return m_Value;
                 }
-
-                return m_Value;
             }
         }
 
@@ -46,7 +60,26 @@
         /// Gets or sets the name of the filter operator.
         /// </summary>
         /// <value>The name of the filter operator.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Name;
+                }
+            }
+
+            set
+            {
+                lock (m_Lock)
+                {
+                    // Putting the marker back makes the next read of Value parse the new name.
+                    m_Name = value;
+                    m_Value = Garvatec.Server.Data.FilterOperator.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sequence of the filter operator.
